A boolean setting held in the local settings store can only be presented in the same sense in which it is stored. Some options read better the other way round: the store holds a "disable" style flag, while the page should offer an "enable" style check box. Today that means rewording the option or flipping the value by hand around every load and save, which is easy to forget on one side. Let such a setting be presented as the opposite of its stored value, with default, loaded, initial and saved values all agreeing. Managers created as they are today must behave exactly as before.

The present manager is a straight pipe. LoadValue asks LocalSettings.GetValue for the setting with m_bDefaultValue as the fallback, keeps the result in m_initialValue and hands it out as a bool. Saving casts the incoming value and gives it to LocalSettings.SetValue as it is. Nothing between the store and the page can say that the two use opposite senses, because the constructor accepts only a default.

That matters for a flag stored in the negative. Suppose the store holds true for a setting that means "do not do this", and the page wants a box that says "do this". With the present lines LoadValue returns true and the box is ticked, which tells the user the opposite of the truth. If the user then clears the box, false is stored, and the behaviour they meant to switch off is switched on. Code outside can negate on both sides, but then it has to treat the default and InitialLoadedValue the same way, and missing any one of them is a quiet error.

The manager is the right place for the flip, since it alone touches the store in both directions. I will give it a second constructor that takes the default and a flag for inverted storage, and keep the existing constructor as a forwarder that passes false. The configuration control helper builds the manager from a cast default, and an Outlook contact page builds one with false; both use the single-argument form, so that form has to stay. A separate overload is safer than an optional parameter here, because already built assemblies that bind to the one-argument constructor keep finding it.

A derived or sibling class for inverted settings would be the other option. It would have to repeat the load and save code, or those methods would have to become virtual, all for one negation. A settable property would be worse still, since it could change between a load and a save and leave the two in disagreement. A value fixed at construction avoids that.

The point that needs a decision is the default. I take it in the sense the page shows, so someone who wants the box ticked by default passes true regardless of how the store words it. Any other code that reports m_bDefaultValue to the page then probably needs no change. The fallback given to GetValue, however, must be in the stored sense, so it has to be converted first. Otherwise a missing setting would come back as the opposite of the requested default once the loaded value is flipped.

The conversion is its own inverse, so one small helper serves both directions: it returns Value != m_bInvertStoredValue. With an inverted manager whose default is true and nothing stored, GetValue is asked with a fallback of false, and the helper turns that false into true, so the page shows true. If the store holds true, the page shows false. Saving a shown false writes true, and the next load shows false again.

For a manager made the old way the flag is false, and Value != false is just Value. With a default of false and a stored true, the fallback is false, the loaded value is true, and saving true writes true, which is what the present lines give. I keep the assignment of the raw result to m_initialValue ahead of the cast, so a stored value that is not a bool still fails at the same point and leaves the same state. The cast on saving also stays, with its advice to validate first.

InitialLoadedValue has to follow the shown sense too, because it is probably compared with the current value to detect edits; a raw value there would make an untouched setting look changed. The comments on it and in LoadValue need to say so. Tests should cover both senses with a missing setting, a stored true and a stored false, check that InitialLoadedValue equals the loaded value each time, and check what is actually written to the store after a save.

@@ -9,10 +9,31 @@
     {
         private object m_initialValue;
         private bool m_bDefaultValue;
+        private bool m_bInvertStoredValue;
 
-        public LocalSettingBoolManager(bool DefaultValue)
+        public LocalSettingBoolManager(bool DefaultValue) : this(DefaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager for a setting that may be stored in the opposite sense to the one
+        /// shown, such as a "disable" flag that is presented as an "enable" check box.
+        /// </summary>
+        /// <param name="DefaultValue">The default, in the sense that is shown.</param>
+        /// <param name="InvertStoredValue">True if the stored value is the opposite of the shown
+        /// value.</param>
+        public LocalSettingBoolManager(bool DefaultValue, bool InvertStoredValue)
         {
             m_bDefaultValue = DefaultValue;
+            m_bInvertStoredValue = InvertStoredValue;
+        }
+
+        //
+        // Converts between the shown and the stored sense. The same conversion works both ways.
+        //
+        private bool ConvertSense(bool Value)
+        {
+            return Value != m_bInvertStoredValue;
         }
 
         #region IDataManager Members
@@ -39,9 +60,13 @@
         //
         public bool LoadValue(string SettingName, out object CurrentValue)
         {
-            // The stored value is kept so InitialLoadedValue can report what was read before any
-            // edits.
-            m_initialValue = PELMEDEX.ThinClient.Desktop.LocalSettings.GetValue(SettingName, m_bDefaultValue);
+            // The default is in the shown sense, so it is converted before it stands in for a
+            // missing stored value.
+            m_initialValue = PELMEDEX.ThinClient.Desktop.LocalSettings.GetValue(SettingName, ConvertSense(m_bDefaultValue));
+
+            // The value is kept in the shown sense so InitialLoadedValue can report what was loaded
+            // before any edits.
+            m_initialValue = ConvertSense((bool)m_initialValue);
             CurrentValue = (bool)m_initialValue;
             return true;
         }
@@ -69,8 +94,8 @@
         public bool SaveCurrentValue(string SettingName, object CurrentValue)
         {
             // The cast throws if the value is not a bool, so ValidateValue should be called before
-            // saving.
-            PELMEDEX.ThinClient.Desktop.LocalSettings.SetValue(SettingName, (bool)CurrentValue);
+            // saving. The value arrives in the shown sense and is written in the stored sense.
+            PELMEDEX.ThinClient.Desktop.LocalSettings.SetValue(SettingName, ConvertSense((bool)CurrentValue));
             return true;
         }
 
@@ -80,7 +105,8 @@
         }
 
         /// <summary>
-        /// Stays null until LoadValue has run.
+        /// The value as LoadValue last returned it, in the shown sense even if the setting is
+        /// stored inverted. Stays null until LoadValue has run.
         /// </summary>
         public object InitialLoadedValue
         {
